The bearing-pad interface yield stress is written out twice over. The factored and unfactored log lines each carry their own full list of names and stresses, and the same item sits at a different placeholder number in each list. The two-argument calculation also repeats the minimum and the logging step. A correction to one copy can easily miss the other, and the log would then show the wrong stress without any error. Please rework this so each item is listed once under one numbering and the calculation is stated once. Results and logged text must stay as they are.

WriteToLog branches on MustApplyTimesFactor and then, in each branch, builds a complete string array for AddEquationToLog. The two arrays hold the same entries, except that the factored one has TimesFactor inserted at index 7. That one insertion pushes everything after it along by one: the f_yip name is {8} in the factored line and {7} in the plain one, the first pressure is {10} against {9}, and the result is {12} against {11}. The code even needs a comment in the else branch to warn about the shift.

This matters because the templates are only strings. If someone reorders one array, or copies a placeholder from one line to the other, nothing fails to compile. In the plain line, {11} is the result; in the factored line, {11} is the second pressure. A slip there would still print a believable figure in a design log, which is the worst kind of mistake for a reader checking the calculation.

The cause is the position of the factor, not the existence of two lines. If the factor goes at the end of the list, at index 12, everything the two lines share keeps one number, and the plain numbering already in use becomes the common one. The plain template then needs no change at all. The factored template becomes {12} * (min({7}, {8})) for the names and {12} * (min({9}, {10})) for the values, with {11} as the result. One Values array built ahead of the branch serves both.

I considered gluing the template together from pieces, adding the factor prefix only when it applies. That would remove the second template, but the finished equation could no longer be read in one place, and these strings are mostly useful because they look like the line they produce. Keeping the if and else with one whole template each is clearer, and the calls become short enough to compare at a glance. The reference text and the priority stay in both calls, unchanged.

One consequence is that the plain line now receives a factor entry that its template never mentions. I am comfortable with that because the templates already leave entries such as {3}, the ~symbol~ one, unmentioned, so an unused entry is nothing new for AddEquationToLog. It also means TimesFactor.ToSmartString runs for the plain line too; it is probably a pure formatting call, and it only happens when something is being logged.

The two-argument Calc has the same trouble on a smaller scale: it takes MathEx.Min itself and then logs with a factor of 1. The three-argument Calc does TimesFactor * MathEx.Min and logs the factor it was given. Passing 1 to it gives the same product, since multiplying a double by 1 leaves it unchanged, and hands the same four arguments to WriteToLog. Both signatures stay, so callers of either form are not affected.

Take 250 and 300 with a factor of 0.9. Today the result is 225, and the factored line reads the factor from {7}, the pressures from {10} and {11} and the result from {12}. Afterwards the result is still 225, with the factor read from {12}, the pressures from {9} and {10} and the result from {11}, so the same text comes out. With 250 and 300 through the two-argument form, the present code returns 250 directly; the new code returns 1 times 250, which is 250, and a factor of 1 presumably still selects the plain line, since the test on it is untouched.

A test should pin the rendered text of both lines, using two different stresses and a factor other than 1 so that every value is distinct and a swapped placeholder shows up. It should also try the smaller stress in each position, and check that the two-argument form agrees with the three-argument form at a factor of 1, in both the returned value and the logged line.

@@ -14,37 +14,30 @@
     {
         private static void WriteToLog(double TimesFactor, double f_yibp, double f_yjbp, double Result)
         {
-            // Index 7 is the factor. Indexes 8 and 9 are the f_yip and f_yjp display names, and 10
-            // and 11 the pressures passed in as f_yibp and f_yjbp. Index 12 is the result.
+            // Both log lines read from this one list. Indexes 7 and 8 are the f_yip and f_yjp
+            // display names, and 9 and 10 the pressures passed in as f_yibp and f_yjbp. Index 11 is
+            // the result. The factor comes last, at 12, as only the factored line refers to it.
+            var Values = new string[]
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(Nomenclature.e.f_y_bp),
+                Nomenclature.DisplayName(Nomenclature.e.f_yip),
+                Nomenclature.DisplayName(Nomenclature.e.f_yjp),
+                f_yibp.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
+                f_yjbp.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString(DataType.Factor)
+            };
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}",
-                new string[]
-                {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(Nomenclature.e.f_y_bp),
-                    TimesFactor.ToSmartString(DataType.Factor),
-                    Nomenclature.DisplayName(Nomenclature.e.f_yip),
-                    Nomenclature.DisplayName(Nomenclature.e.f_yjp),
-                    f_yibp.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
-                    f_yjbp.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Pressure, "{2}[", "]{2}")
-                }, "DG6 Part D Sec. D6", EQuationPriority.Medium);
+                AddEquationToLog("{6} = {12} * (min({7}, {8})) = {12} * (min({9}, {10})) = {5}{11}{5}",
+                    Values, "DG6 Part D Sec. D6", EQuationPriority.Medium);
             }
             else
             {
-                // The unfactored line shifts each of these one index lower.
                 AddEquationToLog("{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}",
-                new string[]
-                {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(Nomenclature.e.f_y_bp),
-                    Nomenclature.DisplayName(Nomenclature.e.f_yip),
-                    Nomenclature.DisplayName(Nomenclature.e.f_yjp),
-                    f_yibp.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
-                    f_yjbp.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Pressure, "{2}[", "]{2}")
-                }, "DG6 Part D Sec. D6", EQuationPriority.Medium);
+                    Values, "DG6 Part D Sec. D6", EQuationPriority.Medium);
             }
         }
 
@@ -52,7 +45,7 @@
         {
             // The factor multiplies the value chosen by MathEx.Min. With inputs of 250 and 300 MPa
             // and a factor of 1.0, the log shows min(250, 300). No unit constant is involved, so
-            // the inputs are compared exactly as passed.
+            // the inputs are compared exactly as passed. The plain overload also comes through here.
             var Result = TimesFactor * MathEx.Min(f_yibp, f_yjbp);
             if (IsLogginActive()) WriteToLog(TimesFactor, f_yibp, f_yjbp, Result);
             return Result;
@@ -60,10 +53,8 @@
 
         public static double Calc(double f_yibp, double f_yjbp)
         {
-            // The plain overload reports a factor of 1 to the log.
-            var Result = MathEx.Min(f_yibp, f_yjbp);
-            if (IsLogginActive()) WriteToLog(1, f_yibp, f_yjbp, Result);
-            return Result;
+            // A factor of 1 leaves the chosen stress as it is, and is what the log is given.
+            return Calc(1, f_yibp, f_yjbp);
         }
     }
 }
